The node stage is meant to be navigated and extended in the same pass, but the two do not mix today. Looping over the result of `FindStagedNodes` and staging a node inside the loop throws `InvalidOperationException` on the next step, leaving the structure half configured. The details from `ToGenerationNodeDetails` have the same weakness, and their order rests on how a dictionary happens to enumerate.

Staging during either loop should be safe: a loop covers the nodes staged when it starts, and later loops pick up the additions. Details should reliably come in staging order, root first. Results should otherwise stay as they are.

The class summary promises that an accessor can navigate from the start of the stage to other nodes, change their properties and insert new ones. The natural way to use that is a loop: find the staged children of some type, and stage something beneath each. That is exactly the combination the present code cannot carry.

Both `FindStagedNodes` overloads return `_nodes.Where(...)`. That query is lazy, so it holds a live enumerator over the `_nodes` list for as long as the caller's loop runs. `CreateStagedNode` ends by calling `_nodes.Add(node)` on that same list. A `List<T>` enumerator checks on each step whether the list has changed, and throws `InvalidOperationException` if it has.

Take a root with two children A and B, both configured with a string, so `_nodes` holds root, A, B. A caller loops over `FindStagedNodes<string>(root)`, receives A and stages C beneath it. The list is now root, A, B, C, and the next step of the loop throws. B is never visited. It does not even need a second match: with only root and A staged, the loop still has to ask for the next element after A, and that request fails in the same way.

`ToGenerationNodeDetails` has a sibling of this problem. It returns `_nodeDetails.Values`, a live view of the dictionary, so staging while walking it throws too. `Generator` calls `ToList()` on the result straight away, so that caller is not exposed, but it does inherit the order. The comment there says the details come in whatever order the dictionary yields them, and `Dictionary` documents no order. In practice, a dictionary that is only added to enumerates in insertion order, but that is an implementation detail. The generation step probably wants a parent handled before its children, so I want the order to come from something that guarantees it.

The list already is that something. Nodes are appended as they are staged, the root goes in first in the constructor, and a parent must be staged before `CreateStagedNode` accepts a child for it. Walking `_nodes` and looking up each detail therefore gives the root first and every parent ahead of its children. For the example above, the details come out as root, A, B, C, which is what the dictionary most likely yields today as well, only now by construction.

For the loops, the simplest idea is to put `ToList()` on the end of each query. I decide against it because it changes when the query runs. Today a caller can obtain the result, stage another node and only then enumerate, and the new node is included. With root and A staged, a query taken before B is added and enumerated afterwards gives A and B. An eager list would give only A. No exception would signal the difference; the caller would simply miss a node.

So the copy has to be taken when enumeration starts, not when the method is called. An iterator method does this naturally, since its body does not run until the first step. `FindStagedNodes<T>(parent)` becomes a `foreach` over `SnapshotNodes()` with the same two conditions, yielding the nodes that pass. The parent and configuration tests are still evaluated as each node is reached, so a configuration replaced midway through a loop is judged by its current value, just as it is now.

The overload with a predicate can build on the first one: it filters `FindStagedNodes<T>(parent)` with the predicate applied to the cast configuration. It inherits the copy and the late start, and the type test still runs before the cast. It also means a predicate that itself stages a node no longer breaks the query, because nothing is walking the live list at that point.

With the new code, the example loop receives A, stages C, then receives B and ends normally. If the caller instead stages a string child D directly under the root while handling A, the loop still gives A and B only, and the next enumeration gives A, B and D. Leaving D out of the running loop is deliberate. A loop that adds a matching sibling for every match would otherwise never finish.

Since the details are now read by joining the list to the dictionary, the two must always hold the same nodes. They are filled as a pair in two places, the constructor and `CreateStagedNode`. I move that pair into a small `AddNode` helper, so a future path cannot register a node in one and forget the other, which would surface as a missing key when the details are read.

The cost is one copy of the list per enumeration. The filter already scans the whole list each time, so the copy adds a pass of the same length over plain references. I consider that acceptable for a stage held in memory. An index of children per parent would avoid the scan, but it would also have to stay right if a node's parent could ever change, and I would rather not take on that question here.

Tests should pin down four things. Staging beneath each match completes and visits every match, for both overloads. A matching sibling staged inside the loop is absent from that loop and present in the next. A query obtained before a node is staged but enumerated after still includes it, which guards against someone later swapping in an eager list. Finally, the details start with the root and follow staging order, including when a node is staged while they are being walked.

@@ -9,11 +9,19 @@
     /// The Accessor will be presented with the 'Start' of the staged nodes, and can navigate
     /// to the other nodes in the structure to change properties, insert new nodes and delete any staged
     /// nodes.
+    ///
+    /// Nodes may be staged while the structure is being enumerated. An enumeration covers the nodes
+    /// that are staged when it starts; nodes staged during it are picked up by the next one.
     /// </summary>
     internal class NodeStage
     {
         private readonly IUnisonNodeViewRepository _existingNodes;
+
+        // Every staged node in the order it was staged: the root first, and a parent always ahead
+        // of its children.
         private readonly List<IStagedNode> _nodes = new List<IStagedNode>();
+
+        // The detail of each node in _nodes. Used for lookup only, never for its order.
         private readonly Dictionary<IStagedNode, GenerationNodeDetail> _nodeDetails = new Dictionary<IStagedNode, GenerationNodeDetail>();
 
         /// <summary>
@@ -37,14 +45,19 @@
 
             // The root is always an existing node with no parent detail.
             Root = new ExistingStagedNode(this, _existingNodes, null, details);
-            _nodes.Add(Root);
-            _nodeDetails.Add(Root, details);
+            AddNode(Root, details);
         }
 
+        /// <summary>
+        /// The details of all staged nodes in the order they were staged. The root is always included
+        /// and comes first, and the detail of a parent comes before the details of its children.
+        /// </summary>
         public IEnumerable<GenerationNodeDetail> ToGenerationNodeDetails()
         {
-            // The root is always included, in the order the dictionary yields them.
-            return _nodeDetails.Values;
+            foreach (var node in SnapshotNodes())
+            {
+                yield return _nodeDetails[node];
+            }
         }
 
         public INodeStager GetStager(IStagedNode parent)
@@ -85,6 +98,23 @@
             return CreateStagedNode(parent, newConfiguration, existingNode);
         }
 
+        private void AddNode(IStagedNode node, GenerationNodeDetail details)
+        {
+            // Both collections must always hold the same nodes, so this is the only place to fill them.
+            _nodes.Add(node);
+            _nodeDetails.Add(node, details);
+        }
+
+        /// <summary>
+        /// Copies the nodes staged so far, so that a caller can stage more of them while looping.
+        /// Call this from within an iterator, so the copy is taken when the enumeration starts and
+        /// not when the enumerable is handed out.
+        /// </summary>
+        private List<IStagedNode> SnapshotNodes()
+        {
+            return _nodes.ToList();
+        }
+
         private IStagedNode CreateStagedNode(IStagedNode parent, object newConfiguration, UnisonNode existingNode)
         {
             // The parent must already be staged here; the dictionary indexer throws otherwise.
@@ -93,21 +123,31 @@
                 ? (IStagedNode) new NewStagedNode(this, parent, details)
                 : new ExistingStagedNode(this, _existingNodes, parent, details);
             
-            _nodes.Add(node);
-            _nodeDetails.Add(node, details);
+            AddNode(node, details);
             return node;
         }
 
+        /// <summary>
+        /// Finds the staged children of the parent that have a configuration of the given type. It is
+        /// safe to stage further nodes while looping over the result.
+        /// </summary>
         public IEnumerable<IStagedNode> FindStagedNodes<T>(IStagedNode parent)
         {
-            // Only direct children are matched, by the runtime type of their configuration.
-            return _nodes.Where(n => n.Parent == parent && n.NodeDetail.Configuration is T);
+            foreach (var node in SnapshotNodes())
+            {
+                // Only direct children are matched, by the runtime type of their configuration.
+                if (node.Parent == parent && node.NodeDetail.Configuration is T)
+                    yield return node;
+            }
         }
 
+        /// <summary>
+        /// Finds the staged children of the parent that have a configuration of the given type which
+        /// also satisfies the predicate. It is safe to stage further nodes while looping over the result.
+        /// </summary>
         public IEnumerable<IStagedNode> FindStagedNodes<T>(IStagedNode parent, Func<T, bool> predicate)
         {
-            return _nodes.Where(n => n.Parent == parent && n.NodeDetail.Configuration is T
-                                                        && predicate((T) n.NodeDetail.Configuration));
+            return FindStagedNodes<T>(parent).Where(n => predicate((T) n.NodeDetail.Configuration));
         }
     }
 }
